View models have no way to change several properties as one step. Every assignment notifies the view at once, so bindings re-read in the middle of an update, see half-finished state, and are told about the same property again each time it is touched.

Let a view model group a run of changes so the view hears nothing until the group ends, then hears once per changed property. If the group includes an "all properties changed" signal, that signal alone is enough. Groups may nest. Code that does not group its changes must notify exactly as it does now.

RaisePropertyChanged copies the event into a local and, if anyone is subscribed, calls the handler immediately. The OnPropertyChanged overload that takes a ready-made PropertyChangedEventArgs goes straight to the event. Neither has any notion of a larger update being in progress. A method that assigns ten properties therefore notifies ten times, and after the first of them a binding or handler that looks at the other nine still finds the old values.

StateChanged does not solve this. It raises the empty name, which tells bindings to re-read everything, but it comes on top of the individual notifications that the assignments have already sent. View models in this program do call StateChanged, and they also raise single names through several of the other helpers, so a model that does both in one method makes the view do the work twice.

What I want is a scope: DeferNotifications returns an IDisposable, changes made while it is open are remembered, and disposing it raises them. I prefer this to a pair of begin and end methods, because a using block closes the scope on an early return or an exception, whereas a forgotten end call would leave a view model silent for good. A flag parameter on the setters would be worse still, since it would touch every signature and leave the caller to work out what to raise afterwards.

The check belongs where the event is actually raised, not in the setters. The ref SetProperty is virtual, so a derived class may replace it, and plenty of code raises a name directly without going through a setter at all. There are two such points, RaisePropertyChanged and the PropertyChangedEventArgs overload of OnPropertyChanged. If I covered only the first, the second would slip through an open scope and arrive ahead of changes made before it. Both therefore ask the same private method, TryDefer, and raise only when it answers false.

Take a member holding 5 that is assigned 6 and then 7 under the name Count. Under the present lines the handler runs twice with Count, first seeing 6 and then 7. Inside a scope it does not run during the assignments, and on release it runs once with Count and reads 7. The member itself is written at once in both cases; only the news of it waits. Outside a scope TryDefer returns false and the two calls happen just as they do today.

I keep the event args rather than bare names, because a caller of the OnPropertyChanged overload may pass a subclass that carries more than the name. When a name comes up again, the newer args take the older entry's slot. The order on release is thus the order in which properties first changed, while any extra data is the latest.

The empty name needs its own rule. Suppose a scope contains a raise of Title, then StateChanged, then Title again. Today that gives three events: Title, the empty name, Title. By the convention that StateChanged relies on, the empty name already covers Title, so in a scope it clears what is pending and stands alone, and later names are absorbed. One event with the empty name comes out. The price is that a handler comparing the name with Title does not see Title in that case, so the summary on DeferNotifications has to say so. A null name is treated the same way, since the platform reads it as all properties too.

Nesting is a matter of a counter. A method that opens a scope may call another that does the same, and the inner release must not announce changes while the outer method is still half done, so only the release that brings the count to zero raises anything. Disposing the same scope twice must not count twice, or it would close somebody else's. The scope swaps its owner reference for null with Interlocked.Exchange, so the second call does nothing, and that is the one reason for importing System.Threading.

The existing code already allows for another thread removing a handler during a raise, so I assume background threads touch these objects and guard the counter and the list with a lock. Handlers must never run under that lock, since one that waits on another thread could then deadlock. The release copies the pending entries, clears the list, leaves the lock and only then raises. The cost is a short uncontended lock and one small args object per raise even with no subscriber, which is acceptable next to the work of a binding.

Some consequences follow from raising at the end. A handler that sets another property during the release finds the count at zero, so that change is announced immediately. A handler that throws stops the remaining notifications of that batch, but the object is not stuck, because the count and list are reset beforehand. Changes made by other threads while the scope is open are held as well and come out on the releasing thread, so scopes should stay short. A value that goes from 5 to 6 and back to 5 is still announced once, because I track names and not original values.

The ref SetProperty needs no change in its body. It still compares with Equals, writes, and returns true or false as before. Its summary, though, says that going from 5 to 6 raises the name, which is no longer the whole story inside a scope, so that sentence gets a qualification. The public signatures stay as they are, and existing view models compile and behave as before unless they opt in.

Tests should pin down the plain path first: with no scope open, each raise arrives immediately and repeats are not merged. Then, within a scope: nothing before release, one event per name in first-change order, the empty name alone when StateChanged is involved, and the PropertyChangedEventArgs overload held like the rest. Nested scopes should stay quiet until the outer one ends, a second Dispose on an inner scope should not release the outer one, and an exception thrown inside a using block should still let the pending names out.

@@ -12,6 +12,7 @@
 using BN_Base.IServices;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BN_Base.ViewModels {
     public partial class BaseViewModel : INotifyPropertyChanged {
@@ -20,6 +21,13 @@
         /// every property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Guards deferCount and deferredChanges. Handlers are never called while it is held.
+        private readonly object deferLock = new object();
+
+        private readonly List<PropertyChangedEventArgs> deferredChanges = new List<PropertyChangedEventArgs>();
+
+        private int deferCount;
 
         /// <summary>
         /// 已弹出的提示 (键: 来源 + 时间)
@@ -45,11 +53,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
+            var args = new PropertyChangedEventArgs(propertyName);
+            if (TryDefer(args)) {
+                return;
+            }
             // Reading the event into a local first means a handler removed by another thread
             // between the null check and the call cannot turn the call into a null invocation.
             var handler = PropertyChanged;
             if (handler != null) {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
 
@@ -68,7 +80,7 @@
         /// <summary>
         /// Uses static object.Equals, so two nulls count as equal. For example, member 5 and value
         /// 5 returns false without writing or notifying, while 5 to 6 writes 6, raises the caller's
-        /// property name and returns true.
+        /// property name (on release, if a DeferNotifications scope is open) and returns true.
         /// </summary>
         public virtual bool SetProperty<T>(ref T member, T value, [CallerMemberName] string propertyName = null) {
             if (Equals(member, value)) {
@@ -104,6 +116,9 @@
         }
 
         public void OnPropertyChanged(PropertyChangedEventArgs e) {
+            if (TryDefer(e)) {
+                return;
+            }
             PropertyChanged?.Invoke(this, e);
         }
 
@@ -144,6 +159,73 @@
             // An empty property name is the INotifyPropertyChanged convention for all properties
             // changed, so bindings re-read every property.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back every notification until the returned scope is disposed, then raises each
+        /// changed name once, in the order of first change. If StateChanged was called meanwhile,
+        /// only its empty name is raised. Scopes may nest; the outermost one raises. Changes made
+        /// by other threads are held too, so keep the scope short:
+        /// using (DeferNotifications()) { Title = a; Count = b; }
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            lock (deferLock) {
+                deferCount++;
+            }
+            return new DeferScope(this);
+        }
+
+        // Returns true when a scope is open and the change has been kept for its release.
+        private bool TryDefer(PropertyChangedEventArgs e) {
+            lock (deferLock) {
+                if (deferCount == 0) {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(e.PropertyName)) {
+                    // All properties changed: this entry covers the others and stays alone.
+                    deferredChanges.Clear();
+                    deferredChanges.Add(e);
+                    return true;
+                }
+                if (deferredChanges.Count > 0 && string.IsNullOrEmpty(deferredChanges[0].PropertyName)) {
+                    return true;
+                }
+                var index = deferredChanges.FindIndex(x => x.PropertyName == e.PropertyName);
+                if (index < 0) {
+                    deferredChanges.Add(e);
+                } else {
+                    deferredChanges[index] = e;
+                }
+                return true;
+            }
+        }
+
+        private void EndDefer() {
+            PropertyChangedEventArgs[] changes;
+            lock (deferLock) {
+                deferCount--;
+                if (deferCount > 0) {
+                    return;
+                }
+                changes = deferredChanges.ToArray();
+                deferredChanges.Clear();
+            }
+            foreach (var change in changes) {
+                PropertyChanged?.Invoke(this, change);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable {
+            private BaseViewModel owner;
+
+            public DeferScope(BaseViewModel owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call ends the scope, so a repeated Dispose cannot close another one.
+                Interlocked.Exchange(ref owner, null)?.EndDefer();
+            }
         }
 
         /// <summary>
